The master-download test checks the client list, every client filter, the group list, the exclusion holders and the live client lookup in a single run, so the first failing check hides everything after it. Split it so that each of these subjects, and each filter, passes or fails on its own, with every present check kept. The closing-month filter is also thinly covered: only March is ever switched off. Check as well that switching off any other month leaves the March client in the list, since a mixed-up month flag goes unnoticed today.

The present test is one long method. It logs in, downloads the masters and queries the client list. It then goes on through the person-in-charge, company, month, name and group filters, the group list, the exclusion holders and finally the live lookup. Every step is an assertion in the same body, and xUnit stops a test at its first failed assertion. If the person-in-charge filter breaks, nobody learns whether the name filter or the live lookup still works.

The shape of the code also makes the filter part harder to follow than it should be. One `find` variable is reused and reset with `All()` between queries, and one `clients` array is overwritten each time. The first filter even builds on the `find` that has already gone through a query by `ref`, while the later ones start fresh. A reader has to track which state is live at each assertion.

The month coverage is the second weakness. `All()` sets all twelve month flags to true, and the only month ever turned off is March, which leaves K001 alone. That shows the March flag has an effect on K002. It says nothing about the other eleven flags, so a filter that reads the wrong flag in addition to the right one passes.

Take a filter that wrongly drops a March client when either the March or the April flag is off. Under the present lines the query with all flags on returns 9001 and 9002, and the query with `Mar = false` returns K001, so both assertions hold and the fault stays hidden. With the new lines `All(4)` gives `Apr = false` and `Mar = true`. The faulty filter drops K002, and the case for month 4 fails by name.

For correct code the same inputs are harmless. `All(3)` gives `Mar = false` and eleven true flags, exactly what the old assignment on a fresh `All()` produces, and the single remaining client is still K001. `All()` with no argument passes 0, no month equals 0, and all twelve flags stay true. Existing calls therefore get the same filter as before.

I put the month into `All` as an optional argument because the flags are twelve separate members, and a theory needs to pick one by number. The alternatives are reflection over member names or a switch with twelve arms. Reflection would depend on whether those members are fields or properties, and a switch would repeat what the initializer already spells out. Comparing against the month number in the initializer keeps each flag beside its own number, where a slip is easy to spot.

Other test code already calls `Session`, `Login` and `Context` without a qualifier from another file, so the partial class is probably spread over several files. For that reason I leave those helpers alone and keep `All()` callable as it is. The two new helpers are private. `SessionWithMasters` does the login and the download, and `FindClients` runs the query, checks its result code through `Ok` and hands back the array. A failing query therefore still shows its code and error text.

`FindClients` takes the filter by value and passes its own parameter by `ref` to `GetKanyosakiInfoList`. Each case builds its own filter and uses it once, so no case depends on what an earlier query may have left in the object. That removes the carried-over state without any assumption about whether the query writes to it.

The four filters that are not about months fit one theory, because each ends in the same claim that exactly one client remains. I keep the old method name for it, since it describes filtering, and give the unfiltered listing a name of its own. The cases carry a short label that a switch turns into one setting, and an unknown label throws rather than silently running the unfiltered query. Passing the filter values directly as theory arguments would mean inventing neutral values for the name and the group, and I do not want to guess those.

Each filter case asserts both `UniKCd` and `KnyCd`, where the present lines check one or the other. The two numbers belong together. The live lookup gives 9002 a closing date of 331, and switching March off removes K002 and leaves K001. So 9002 is K002, and 9001 is K001. Each old check survives, and the number and the code are now tied together as well.

For the eleven other months I assert only that K002 is contained in the result, not that two clients come back. K001 has a closing month of its own that these lines do not state, and switching that month off would probably drop it. An exact count would then fail for a correct filter. Containment is the strongest claim the data at hand supports, and March keeps its exact single-client check in a separate fact.

The group list and the exclusion holders each start from a fresh session with downloaded masters, since both were asserted after the download before. I keep the check of who holds 9002 in which mode together with the holder list. Both are about the same hold, and reading them side by side is useful. Splitting them further would add a method without adding much to what a failure tells.

The live lookup is different. Its comment says that it asks the server directly rather than the cache, so its test only logs in and never calls `DownloadMasters`. The old position after the download could not show that independence. Client 9999 still has to return 4 there, and the name and closing date of 9002 are checked as before.

The price is more traffic. One login and download becomes nineteen: one for the listing, four for the filters, twelve for the months, one for the groups and one for the holders. They all go to a stub server on the loopback port, so I accept that in return for independent cases. `DownloadMasters` clears the cache before it fills it, according to its own comment so that a repeated download does not double the records. Repeating it per case should therefore be safe, and running the whole class together is the way to confirm it.

@@ -162,6 +162,25 @@
             foreach (var i in exclusions.ExclusionList) ctx.Service.Add(i.ToExclusion());
         }
 
+        // A logged-in session whose cache holds the six downloaded lists: where the cache queries
+        // start from.
+        static DSAccess SessionWithMasters()
+        {
+            var ds = Session("yamada", "pass1234");
+            Assert.Equal(0, Login(ds));
+            DownloadMasters(ds);
+            return ds;
+        }
+
+        // The cached clients the filter lets through.
+        static KanyosakiInfo[] FindClients(DSAccess ds, FindInfo find)
+        {
+            KanyosakiInfo[] clients;
+            string err;
+            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
+            return clients;
+        }
+
         static void Ok(int result, string err)
         {
             // The result code and error text go into the failure message, so a failing query shows
@@ -169,16 +188,17 @@
             Assert.True(result == 0, result + " " + err);
         }
 
-        static FindInfo All()
+        static FindInfo All(int monthOff = 0)
         {
             // Every filter flag is on and the order is by KnyCd, so the query returns every
             // client; tests then switch one flag off or set one field to see which client drops
-            // out.
+            // out. monthOff (1 to 12) switches off that closing month; 0 leaves all twelve on.
             return new FindInfo
             {
                 Tantougai = true, Hojin = true, Kojin = true, Npo = true, Kaigo = true,
-                Jan = true, Feb = true, Mar = true, Apr = true, May = true, Jun = true,
-                Jul = true, Aug = true, Sep = true, Oct = true, Nov = true, Dec = true,
+                Jan = monthOff != 1, Feb = monthOff != 2, Mar = monthOff != 3, Apr = monthOff != 4,
+                May = monthOff != 5, Jun = monthOff != 6, Jul = monthOff != 7, Aug = monthOff != 8,
+                Sep = monthOff != 9, Oct = monthOff != 10, Nov = monthOff != 11, Dec = monthOff != 12,
                 Order = (int)DispOrder.KnyCd,
             };
         }
@@ -290,53 +310,72 @@
         }
 
         [Fact]
-        public void MasterDownloadThenCacheQueriesFilterTheClients()
-        {
-            var ds = Session("yamada", "pass1234");
-            Assert.Equal(0, Login(ds));
-            // The queries below read only what DownloadMasters put in the cache.
-            DownloadMasters(ds);
-            string err;
-
-            var find = All();
-            KanyosakiInfo[] clients;
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
+        public void MasterDownloadPutsBothClientsInTheCache()
+        {
+            // The query reads only what DownloadMasters put in the cache.
+            var clients = FindClients(SessionWithMasters(), All());
             // The ids are sorted first, so the check does not depend on the order the list comes
             // back in.
             Assert.Equal(new long[] { 9001, 9002 }, clients.Select(c => c.UniKCd).OrderBy(c => c));
             // 9002 is held by suzuki: Used; 9001 is free: Exist
             Assert.Equal((byte)State.Used, clients.Single(c => c.UniKCd == 9002).State);
             Assert.Equal((byte)State.Exist, clients.Single(c => c.UniKCd == 9001).State);
-
-            // only the clients yamada is in charge of
-            find.Tantougai = false;
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
-            Assert.Equal(9001, Assert.Single(clients).UniKCd);
-            // only companies (Hojin), closing in March
-            find = All();
-            find.Kojin = false;
-            // With Kojin off only K002 stays, and with Mar off only K001 stays, so each filter
-            // removes exactly one of the two clients.
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
-            Assert.Equal("K002", Assert.Single(clients).KnyCd);
-            find = All();
-            find.Mar = false;
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
-            Assert.Equal("K001", Assert.Single(clients).KnyCd);
-            // by name part and by group (group 2 = suzuki's clients)
-            find = All();
-            // KshName matches part of a name; 緑山 is found only in 9002.
-            find.KshName = "緑山";
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
-            Assert.Equal(9002, Assert.Single(clients).UniKCd);
-            find = All();
-            find.UniGrpCd = 2;
-            Ok(ds.GetKanyosakiInfoList(ref find, out clients, out err), err);
-            Assert.Equal(9002, Assert.Single(clients).UniKCd);
-
+        }
+
+        // Each filter alone leaves one of the two clients: the user is in charge of 9001 only, and
+        // 9002 is the company, the only name with the searched part and the only client of group 2.
+        [Theory]
+        [InlineData("InCharge", 9001L, "K001")]
+        [InlineData("Companies", 9002L, "K002")]
+        [InlineData("NamePart", 9002L, "K002")]
+        [InlineData("Group", 9002L, "K002")]
+        public void MasterDownloadThenCacheQueriesFilterTheClients(string filter, long uniKCd, string knyCd)
+        {
+            var find = All();
+            switch (filter)
+            {
+                case "InCharge": find.Tantougai = false; break;
+                case "Companies": find.Kojin = false; break;
+                case "NamePart": find.KshName = "緑山"; break;
+                case "Group": find.UniGrpCd = 2; break;
+                default: throw new ArgumentException(filter);
+            }
+            var client = Assert.Single(FindClients(SessionWithMasters(), find));
+            Assert.Equal(uniKCd, client.UniKCd);
+            Assert.Equal(knyCd, client.KnyCd);
+        }
+
+        // K002 closes in March, so no other month's flag may drop it. K001 is left out of the
+        // check, as its own closing month may be the one switched off.
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        [InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void OtherClosingMonthsKeepTheMarchClient(int monthOff)
+        {
+            Assert.Contains(FindClients(SessionWithMasters(), All(monthOff)), c => c.KnyCd == "K002");
+        }
+
+        [Fact]
+        public void MarchSwitchedOffDropsTheMarchClient()
+        {
+            Assert.Equal("K001", Assert.Single(FindClients(SessionWithMasters(), All(3))).KnyCd);
+        }
+
+        [Fact]
+        public void MasterDownloadFillsTheGroupList()
+        {
+            var ds = SessionWithMasters();
+            string err;
             GroupInfo[] groups;
             Ok(ds.GetGroupInfoList(out groups, out err), err);
             Assert.Equal(new[] { 10, 20 }, groups.Select(g => g.GroupCode).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void MasterDownloadTellsWhoHoldsAClient()
+        {
+            var ds = SessionWithMasters();
+            string err;
             ExclusionInfo[] holders;
             // 9002 has one holder, suzuki, whose start date and time come back as integers.
             Ok(ds.GetExclusionInfoList(9002, out holders, out err), err);
@@ -355,8 +394,15 @@
             Assert.Equal(0, value);
             Ok(ds.CheckGetAccDataUser((int)SyncMode.Read, 9002, 502, 0, out value, out err), err);
             Assert.Equal(0, value);
-
-            // the live lookup of one client
+        }
+
+        [Fact]
+        public void LiveLookupNeedsNoMasterDownload()
+        {
+            var ds = Session("yamada", "pass1234");
+            Assert.Equal(0, Login(ds));
+            string err;
+            // the live lookup of one client, with no DownloadMasters before it
             KanyosakiInfo2 live;
             // Asks the server directly rather than the cache; an unknown client such as 9999
             // returns 4.
